The mouse handling for notifier objects misbehaves in ordinary use. A click raises the object's action even when the press started somewhere else or the pointer has moved off the object before release. An object that is hidden, or whose action becomes empty after a dynamic update, can stay highlighted indefinitely. Its old hit area also keeps catching the pointer. The parent has no way to drop hover and press state when the pointer leaves the notifier.

Clicks should behave like buttons: press on the object and release over it. Objects that cannot take the mouse should hold no mouse state.

Today the object tracks two flags, IsMouseOver and IsMouseDown, and has three entry points the parent calls. OnMouseMove tests the pointer against ComponentArea and flips IsMouseOver, returning true only when it changes. OnMouseDown copies IsMouseOver into IsMouseDown. OnClick clears IsMouseDown and then raises Click whenever the object is clickable and Visible. The last step is where the behaviour goes wrong. OnClick receives only the TaskbarNotifier, with no position. It ignores both flags, so it cannot tell whether this object was pressed or is still under the pointer.

Take an object whose DisplayArea sits at (10,30) with size 200x20 and whose GetSize gives 80x14. CalculateMouseRectangle makes ComponentArea (10,28,80,18). First sequence: a move to (50,35) sets IsMouseOver and returns true. A press sets IsMouseDown. A move to (150,35) clears IsMouseOver and returns true. On release, OnClick still raises Click and returns true, because the object is clickable and visible. Second sequence: press at (150,35), move into (50,35), release. That also raises Click, even though OnMouseDown stored false. The parent probably walks its Objects list and hands clicks to them, so the result depends on the parent's own filtering rather than on state the object already tracks.

The hover logic has a second problem. OnMouseMove returns false at once when the object is not clickable, without touching IsMouseOver. An object with IsDynamic set can have its action rewritten by SetInformationHandle. If handler.Update yields an empty string while the pointer rests on the object, IsMouseOver stays true. Every later move returns false, so the highlight never clears. Visibility has the same gap. OnMouseMove never looks at Visible, and CalculateMouseRectangle does nothing when the object is hidden, so ComponentArea keeps its last value. A hidden object can still become hovered and can still be pressed.

I want one rule for taking part: an object accepts the mouse only when it is both clickable and visible. I will put that in a private AcceptsMouse property so all entry points test the same thing. OnMouseMove on an object that does not accept the mouse will drop any leftover state. It returns true if something was actually cleared, so the parent knows to redraw, and false otherwise. That keeps the current result for the common case of a plain non-clickable label, which never had hover set and so still reports no change.

For clicks, OnClick will complete a press only if IsMouseDown and IsMouseOver are both true at release. I will read that into a local first and then clear IsMouseDown, so the existing promise still holds that even an ignored click ends the press. The visibility and clickability test stays after that, now through AcceptsMouse. In the first sequence above, the pointer is off the object at release, so OnClick returns false and Click is not raised. In the second, OnMouseDown stored false, so nothing fires either. Press at (50,35) and release there, and Click is raised with the action text as before.

A press should survive a trip off the object and back, the way ordinary buttons work. OnMouseMove therefore leaves IsMouseDown alone when the pointer leaves. Only hover flips, so returning over the object before release still completes the click. I will expose the combination as a protected IsPressed property. Subclasses can then draw a pressed look in DrawObject, and OnClick reads the same property, so the two never disagree.

The parent also needs a way to drop everything when the pointer leaves the notifier window, or when the notifier hides. Otherwise an object stays hovered until some later move happens to land elsewhere. A public ResetMouseState will clear both flags and return whether anything changed. OnMouseMove uses it for objects that do not accept the mouse. SetInformationHandle calls it after the update when the refreshed object no longer accepts the mouse, so a freshly emptied action or a newly hidden object does not linger highlighted until the next move. That call goes outside the try block, because even a failed update can have changed the action first.

CalculateMouseRectangle will set ComponentArea to Rectangle.Empty when the object is not visible. Contains on an empty rectangle is false for every point, so a stale area can no longer catch the pointer. Anything else that reads ComponentArea, such as invalidation in the parent, probably benefits from not seeing an old rectangle. The visible branch is unchanged, including the two-pixel inflation, so the worked example still gives (10,28,80,18).

I considered hit-testing inside OnClick directly. That needs the release position, which means changing the signature that the parent depends on. The stored hover state already carries that information from the last move. I also considered accepting only the left button in OnMouseDown. But I do not know which buttons callers pass today, and the existing calls to OnMouseDown would change meaning, so buttons stay untouched. Clipping the hit area to DisplayArea when the drawn width exceeds it is a separate concern, and I leave it for another time.

OnMouseDown keeps its shape but also requires AcceptsMouse. This matters only when state somehow went stale between moves, for example when visibility changed without a move in between. Its return value stays "the press counts". The header comment and the OnClick summary now describe the press-and-release rule, because both currently say a click on a clickable object raises Click, with no mention of a press.

Some behaviour changes for callers. OnClick without a preceding press on the object now returns false where it used to return true. A parent that calls OnClick without ever calling OnMouseDown would lose clicks, and that still has to be checked in the notifier. It probably forwards mouse-down, since the existing test path does a move and then a press. OnMouseMove on a hovered object that becomes hidden or loses its action now returns true once, instead of false.

A test should pin down these cases. Move in, press, release gives true and one Click. Move in, press, move out, release gives false and no Click. Press outside, move in, release gives false. Press, move out, move back, release gives true. Hiding a hovered object makes the next move return true and leaves IsMouseOver false. ResetMouseState returns true the first time after hover and false on a second call. It is also worth checking that ComponentArea is empty after CalculateMouseRectangle on a hidden object.

@@ -1,8 +1,11 @@
 /*
  * Base for items drawn in a taskbar notifier that react to the mouse. The parent passes mouse
  * moves, presses and clicks in, and each handler tests the hit area ComponentArea, which
- * CalculateMouseRectangle sizes from DisplayArea and the drawn size. Only objects with a non-empty
- * click action take part, and a click raises Click with the notifier and the action text.
+ * CalculateMouseRectangle sizes from DisplayArea and the drawn size. Only visible objects with a
+ * non-empty click action take part. A click raises Click with the notifier and the action text, but
+ * only when the press began on the object and the pointer is over it at release; a press may leave
+ * the object and come back before release. ResetMouseState drops hover and press when the pointer
+ * leaves the notifier or the object stops taking part.
  * SetInformationHandle refreshes the content through an IInformationUpdater and, when IsDynamic is
  * set, rebuilds the action from its template.
  */
@@ -44,6 +47,21 @@
                 return this.OnClickAction.Length > 0;
             }
         }
+
+        /// <summary>True while a press that began on the object is held and the pointer is over it,
+        /// so that DrawObject can show a pressed look.</summary>
+        protected bool IsPressed {
+            get {
+                return this.IsMouseDown && this.IsMouseOver;
+            }
+        }
+
+        // Only visible, clickable objects take part in hover and press tracking.
+        private bool AcceptsMouse {
+            get {
+                return this.IsClickable && this.Visible;
+            }
+        }
         public Rectangle ComponentArea;
         public Rectangle DisplayArea;
 
@@ -57,49 +75,56 @@
         /// Object checks itself if it is clickable. Only Clickable Objects are propagated</summary>
         /// <date>Created on: 01.03.2008</date>
         public bool OnMouseMove(MouseEventArgs mea) {
-            // An object that is not clickable never tracks hover, so it always reports no change.
-            if(!this.IsClickable)
+            // An object that cannot take the mouse drops any hover or press left over from when it
+            // could, so hiding it or emptying its action does not leave it highlighted. It reports a
+            // change only if something was actually cleared.
+            if(!this.AcceptsMouse)
+                return this.ResetMouseState();
+
+            // Returns true only when the hover state flips, whether on entering or on leaving.
+            // A held press survives leaving the object, so coming back before release still
+            // completes the click.
+            bool over = this.ComponentArea.Contains(new Point(mea.X, mea.Y));
+            if(over == this.IsMouseOver)
                 return false;
 
-            // Returns true only when the hover state flips, whether on entering or on leaving.
-            bool returnvalue = false;
-            if(this.ComponentArea.Contains(new Point(mea.X, mea.Y))) {
-                if(!this.IsMouseOver) {
-                    this.IsMouseOver = true;
-                    returnvalue = true;
-                }
-            }
-            else {
-                if(this.IsMouseOver) {
-                    returnvalue = true;
-                }
-                this.IsMouseOver = false;
-            }
-
-            return returnvalue;
+            this.IsMouseOver = over;
+            return true;
         }
 
         public bool OnMouseDown(MouseEventArgs mea) {
-            // A press counts only if the pointer is currently over the object.
-            this.IsMouseDown = IsMouseOver;
-            return IsMouseDown;
+            // A press counts only if the pointer is currently over an object that can take the mouse.
+            this.IsMouseDown = this.AcceptsMouse && this.IsMouseOver;
+            return this.IsMouseDown;
         }
 
         /// <summary>Should be called upon MouseClick-Event through parent.
-        /// Event fires if clickable object is clicked on.
+        /// Event fires if a clickable object was pressed and is released with the pointer over it.
         /// Object checks itself if it is clickable. Only Clickable Objects are propagated</summary>
         /// <date>Created on: 01.03.2008</date>
         public bool OnClick(TaskbarNotifier task) {
-            // The press state is cleared before the checks, so even an ignored click ends it.
+            // The press state is read and then cleared before the checks, so even an ignored click
+            // ends it.
+            bool pressed = this.IsPressed;
             this.IsMouseDown = false;
 
-            if(!this.IsClickable || !Visible)
+            if(!pressed || !this.AcceptsMouse)
                 return false;
 
             if(Click != null)
                 Click(task, this.OnClickAction);
 
             return true;
+        }
+
+        /// <summary>Should be called through parent when the mouse leaves the notifier or the
+        /// notifier is hidden. Clears hover and press state.
+        /// Returns true if anything was cleared, so the parent knows to redraw.</summary>
+        public bool ResetMouseState() {
+            bool changed = this.IsMouseOver || this.IsMouseDown;
+            this.IsMouseOver = false;
+            this.IsMouseDown = false;
+            return changed;
         }
 
         public void SetInformationHandle(IInformationUpdater handler) {
@@ -112,6 +137,11 @@
                 UpdateInformation(handler);
             }
             catch { }
+
+            // The update may have emptied the action or hidden the object; a hover or press kept
+            // from before would otherwise linger until the next mouse move.
+            if(!this.AcceptsMouse)
+                this.ResetMouseState();
         }
 
         public void CalculateMouseRectangle(Graphics grfx) {
@@ -127,6 +157,10 @@
 
                 this.ComponentArea.Inflate(0, 2);
             }
+            else {
+                // A hidden object keeps no hit area, so a stale rectangle cannot catch the pointer.
+                this.ComponentArea = Rectangle.Empty;
+            }
         }
     }
 }
